Track data padded with blanks is mishandled. When sentinels are to be inserted, a track that already has them gets a second one if blanks lie outside them, and a track of blanks alone comes back as if the card held data. When sentinels are only checked, the same padding rejects the whole reply. Blanks outside a sentinel should not hide it, either for insertion or for the checks, and should stay in the result unless trimming is requested. A track of only blanks should be skipped like an empty one, whatever the options.

The trouble is that sentinels are looked for only at the very edges of the string. The insertion step tests `track[0]` against `startSentinel` and `track[track.Length - 1]` against '?', and the two checks that follow use the same tests. That is right only when nothing lies outside the sentinels. Trailing blanks are cut only when `TrimEnd` is set, and leading blanks are never cut by these lines, so padding can easily sit between the edge of the string and the sentinel.

Take the line "T2:;123? " with prefix "T2:" and `InsertSentinel` set but `TrimEnd` not set. After the prefix goes, the track is ";123? ". Its first character is ';', so nothing goes in front, but its last character is a space, so another '?' is appended and the track becomes ";123?  ?". The end check then passes, because the character it looks at is the one just added. The method hands back a track with two end sentinels and reports success. With the sentinel looked for past the blanks, the '?' is found, nothing is appended, and the track stays ";123? ".

The front has the same flaw, and there `TrimEnd` does not help. The track " ;123?" turns into "; ;123?" today, since the first character is a space. Under the new lines it stays " ;123?".

A track of blanks alone is the worse case. With `TrimEnd` it becomes empty and the length test skips it. Without `TrimEnd`, three spaces pass that test, and with `InsertSentinel` they become ";   ?" on track 2: a track that looks well formed and holds nothing. With no insertion and the start check on, the same three spaces make the method return false, so one blank track throws away the good ones beside it, although an empty track in the same position is simply skipped. Whether a track holds data should not depend on the trimming option, so I test with `string.IsNullOrWhiteSpace` in place of the length comparison. That uses the same notion of white space as the parameterless `TrimEnd`.

The simplest alternative is to trim always, at both ends. I don't want that: trimming is an option here, and a caller who leaves it off can expect the blanks to come through. Trimming only when `InsertSentinel` is set has the same fault in a smaller form. So I look past the blanks to decide, but leave the track text alone. Two small private helpers, one per end, do the looking on a trimmed copy, and both the insertion and the checks ask them, so the two steps cannot disagree about what counts as a sentinel.

The checks have to change together with the insertion. If only the insertion looked past blanks, ";123? " would be left as it is and then fail an end check that still reads the last character, which would turn a doubled sentinel into a rejected reply. With the shared helpers, the comment that the checks always pass after insertion stays true: if the first non-blank character is not the start sentinel, one is put in front and becomes it, and the end works the same way. The consequence is that a caller who only checks now gets padded tracks accepted, where today the whole reply is refused. That fits the class summary, which asks that a track hold its sentinels, and I add a sentence there so the tolerance is stated.

Where a sentinel really is missing, I keep its position as it is today. The track "123  " still becomes ";123  ?", with the blanks inside the sentinels. Moving the '?' in front of the blanks would mean deciding that they are padding and not data, and nothing in these lines tells me that. A genuinely wrong track is still refused when the checks are on and nothing is inserted: "123? " has '1' as its first non-blank character, so the start check fails on track 2.

One more difference concerns callers who switch both checks off and insert nothing. Today a track of three spaces reaches them as three spaces; from now on it is skipped. If it is the only track, `result` probably stays null and the method returns false, which is the honest answer for a card with nothing on it. The scanner that calls `TryRemoveTrackPrfixes` passes a constant, `TRACKS_OPTIONS`, and I still have to check which flags it holds. If `TrimEnd` is among them, only leading blanks can change what it gets.

The comments need care too. The one saying that a track of only spaces is dropped because trimming runs first no longer gives the reason, so it goes, and the new test gets its own explanation. The comment at the top of the file should also say that blanks outside a sentinel are kept and that blank tracks are skipped.

Tests should pin the exact bytes for ";123? " and " ;123?" with insertion, and for ";123? " with only the checks, all without `TrimEnd`. A reply with a blank track 3 next to a good track 2 should return the good track alone, with and without insertion. The plain "123" to ";123?" case and the refusal of "123? " under the checks guard what must not move.

@@ -1,9 +1,10 @@
 /*
  * Decodes the reply with the given encoding, strips NUL characters and splits it into non-empty
  * lines. Only lines that start with one of the three prefixes are kept. Each kept line loses its
- * prefix, then the options are applied: trimming, sentinel insertion and sentinel checks. A single
- * track failing a check rejects the whole reply. The kept tracks are joined with CRLF and encoded
- * back with the same encoding.
+ * prefix, then the options are applied: trimming, sentinel insertion and sentinel checks. Blanks
+ * outside a sentinel do not hide it, and they stay in the track unless trimming removes them. A
+ * track of blanks alone is skipped. A single track failing a check rejects the whole reply. The
+ * kept tracks are joined with CRLF and encoded back with the same encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Turns a card reader's reply, one "T1:…", "T2:…", "T3:…" line per track, into the track data
     /// alone, one track a line. A track must hold its start (% or ;) and end (?) sentinels unless
-    /// the options drop those checks.
+    /// the options drop those checks. Blanks may stand before the start sentinel and after the end
+    /// sentinel; a track of blanks alone counts as empty.
     /// </summary>
     public static class MagStripeDataNormalizer
     {
@@ -40,13 +42,14 @@
                 }
 
                 var track = line.Substring(prefixes[prefixIndex].Length);
-                // Trimming happens before the length check, so a track of only spaces is dropped.
                 if ((options & FormatTracksOptions.TrimEnd) != 0)
                 {
                     track = track.TrimEnd();
                 }
 
-                if (track.Length == 0)
+                // A track of only blanks holds no data, trimmed or not. It is skipped like an empty
+                // one, so it neither gets sentinels of its own nor fails the checks below.
+                if (string.IsNullOrWhiteSpace(track))
                 {
                     continue;
                 }
@@ -56,23 +59,26 @@
                 var startSentinel = prefixIndex == 0 ? '%' : ';';
                 if ((options & FormatTracksOptions.InsertSentinel) != 0)
                 {
-                    if (track[0] != startSentinel)
+                    // A sentinel with blanks outside it is already there: ";123?  " stays as it is
+                    // and does not become ";123?  ?".
+                    if (!HasStartSentinel(track, startSentinel))
                     {
                         track = startSentinel + track;
                     }
-                    if (track[track.Length - 1] != '?')
+                    if (!HasEndSentinel(track))
                     {
                         track += "?";
                     }
                 }
 
-                // These checks run after insertion, so with InsertSentinel they always pass.
-                if ((options & FormatTracksOptions.RemoveSsSfCharacterValidation) == 0 && track[0] != startSentinel)
+                // These checks run after insertion, so with InsertSentinel they always pass. They
+                // look past blanks in the same way as the insertion does.
+                if ((options & FormatTracksOptions.RemoveSsSfCharacterValidation) == 0 && !HasStartSentinel(track, startSentinel))
                 {
                     return false;
                 }
 
-                if ((options & FormatTracksOptions.RemovedEndSentinelValidation) == 0 && track[track.Length - 1] != '?')
+                if ((options & FormatTracksOptions.RemovedEndSentinelValidation) == 0 && !HasEndSentinel(track))
                 {
                     return false;
                 }
@@ -87,5 +93,23 @@
             }
             return result != null;
         }
+
+        /// <summary>
+        /// Tells whether the first character of the track that is not a blank is the start sentinel.
+        /// </summary>
+        private static bool HasStartSentinel(string track, char startSentinel)
+        {
+            var data = track.TrimStart();
+            return data.Length > 0 && data[0] == startSentinel;
+        }
+
+        /// <summary>
+        /// Tells whether the last character of the track that is not a blank is the end sentinel.
+        /// </summary>
+        private static bool HasEndSentinel(string track)
+        {
+            var data = track.TrimEnd();
+            return data.Length > 0 && data[data.Length - 1] == '?';
+        }
     }
 }
